The header of CollapsiblePanel always uses the same two system colors: a light control color behind the shaded styles and a dark control color for the underlined ones, with the line fixed at one pixel. A form with its own palette, or one shown on a dense screen, cannot adapt it. Let form authors choose the fill color, the line color and the line thickness, in code and in the designer. An empty color should mean the default, and a thickness below one pixel should be refused. Panels that set none of these must look as they do now.

PaintHeaderBackground decides what lies behind the caption from the header style. For a group of styles that includes Popup and WindowsXp it fills the header rectangle with a SolidBrush built from SystemColors.ControlLight. For another group, including Collapsible, LabelAndArrow and Secondary, it draws one line with SystemPens.ControlDark. The style picks between a fill and a line, but nothing on the panel picks the color or weight of either, because both are literals in the paint code.

That is the gap. A form with its own palette can choose the kind of header but still gets system gray. The only way round it is to derive from the panel and override the paint method, which means repeating the style lists just to change a color. The line has the same trouble with its weight: a single pixel row is easy to lose on a dense screen.

I want three settings next to HeaderStyle: HeaderBackColor for the fill, HeaderLineColor for the line and HeaderLineThickness for its weight in pixels. The style keeps its role of deciding whether there is a fill, a line or nothing, and the new settings only describe how that element looks. A style outside both lists, Bold for instance, still paints no background whatever the colors are, and the comment above the switch should say so.

I considered growing the PanelHeaderStyle enumeration instead, with further looks for further colors. That multiplies members for each combination and still cannot express an arbitrary color. I also considered deriving the header color from BackColor, but that would change the look of every panel whose BackColor is already set, and existing panels have to stay as they are. Separate properties with today's values as defaults avoid both problems.

The defaults are SystemColors.ControlLight, SystemColors.ControlDark and 1. I keep the system colors themselves in the fields rather than fixed RGB copies, so a default panel continues to follow the user's color scheme. One user of the panel creates it in code and sets HeaderStyle to Divider, and touches no color, so it goes on with the default line settings.

Designer support matters because these are appearance settings. The panel already marks its properties with DefaultValue, and the same attribute works for colors through the overload that takes a type and a string, so "ControlLight" and "ControlDark" convert to the matching system colors. The designer then writes a value into the form only when it differs from the default. Pairs of ShouldSerialize and Reset methods would do the same job with more code.

Color.Empty needs a decision. Passed straight to a brush it has zero alpha and paints nothing, so a shaded header would silently lose its shading. In Windows Forms an empty color usually means going back to the default, so the two color setters translate it that way. A caller who really wants no fill can pass Color.Transparent, which is not empty and is kept as given, or choose a style that does not shade.

For the thickness, zero or a negative number has no sensible meaning in a style whose whole point is the line, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. There is no upper limit in the setter, because the header height is known only when painting and may change with the font. The limit belongs in the paint code, which never draws more rows than the header has, except for the one row it always draws. The Math call and the exception need the System namespace imported.

Take a header rectangle at 0, 0 that is 200 wide and 20 high, with the Secondary style. Bottom is 20, so the present code draws one line at y 19 from x 0 to x 200. With the default thickness the new code runs its loop once and draws that same line in the same color. With a thickness of 3 it draws rows 19, 18 and 17, growing upwards so that the lower edge stays put. With 30 it is held to 20 rows and ends at y 0. For WindowsXp on the same rectangle the fill is ControlLight today; with HeaderBackColor set to Color.Navy the same 200 by 20 area becomes navy.

I draw the rows one at a time with a one-pixel pen rather than using a wide pen or a filled rectangle. A wide pen is centered on its coordinates, so its rows would need an offset that depends on the width. A rectangle of header.Width would stop one pixel short of where DrawLine ends today, since DrawLine includes its end point at header.Right. Separate rows keep the default output identical, and a translucent color is blended only once per row. I also keep a minimum of one row, so a header of zero height still gets the single line it gets now.

The pen can no longer come from SystemPens, because the color may be anything, so it is created and disposed within the paint call just as the brush already is. Headers are painted rarely enough that keeping the objects alive probably gains nothing. Caption text is outside this work: a dark fill will probably need a lighter ForeColor, which the form author would set alongside it. It still has to be checked that CollapsiblePanelBase has no members with the three new names.

Tests can paint onto a bitmap through a small derived class that exposes the paint method. They should pin the default fill and the default single row, a custom fill color, thicknesses of 3 and of more than the header height, and Bold leaving the bitmap untouched with all three properties set. Beyond painting, they should check that Color.Empty reads back as the default color, that a thickness of 0 throws and keeps the previous value, and that an untouched panel reports nothing to serialize for the new properties.

@@ -1,8 +1,10 @@
 /*
  * Supplies CollapsiblePanelBase with the header look chosen by HeaderStyle through three
- * overrides: whether collapsing is allowed, the header font and the header background. Both
- * property setters invalidate the panel so the next paint uses the new setting.
+ * overrides: whether collapsing is allowed, the header font and the header background. The
+ * fill color, line color and line thickness of the background are properties too. Every
+ * property setter invalidates the panel so the next paint uses the new setting.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,11 +13,15 @@
 {
     /// <summary>
     /// Collapsible panel whose header is drawn in one of the PanelHeaderStyle looks: shaded,
-    /// underlined or caption only.
+    /// underlined or caption only. The style decides whether there is a fill or a line; the
+    /// HeaderBackColor, HeaderLineColor and HeaderLineThickness properties decide how it looks.
     /// </summary>
     public class CollapsiblePanel : CollapsiblePanelBase
     {
         private PanelHeaderStyle _headerStyle = PanelHeaderStyle.Shaded;
+        private Color _headerBackColor = SystemColors.ControlLight;
+        private Color _headerLineColor = SystemColors.ControlDark;
+        private int _headerLineThickness = 1;
         private bool _interactive = true;
         private Font _boldFont;
 
@@ -26,6 +32,54 @@
             set
             {
                 _headerStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the header in the shaded styles; the other styles ignore it.
+        /// Setting Color.Empty restores the default.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ControlLight")]
+        public Color HeaderBackColor
+        {
+            get { return _headerBackColor; }
+            set
+            {
+                _headerBackColor = value.IsEmpty ? SystemColors.ControlLight : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the line under the header in the underlined styles; the other styles ignore
+        /// it. Setting Color.Empty restores the default.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color HeaderLineColor
+        {
+            get { return _headerLineColor; }
+            set
+            {
+                _headerLineColor = value.IsEmpty ? SystemColors.ControlDark : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the line under the header in the underlined styles, at least 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int HeaderLineThickness
+        {
+            get { return _headerLineThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The header line must be at least one pixel thick.");
+                }
+                _headerLineThickness = value;
                 Invalidate();
             }
         }
@@ -74,7 +128,8 @@
 
         protected override void PaintHeaderBackground(Graphics graphics, Rectangle header)
         {
-            // Styles not listed, Bold among them, paint no background here.
+            // Styles not listed, Bold among them, paint no background here, whatever the header
+            // colors and line thickness are.
             switch (_headerStyle)
             {
                 case PanelHeaderStyle.Shaded:
@@ -84,7 +139,7 @@
                 case PanelHeaderStyle.Popup:
                 case PanelHeaderStyle.WindowsXp:
                     // A new brush is made and disposed on every paint.
-                    using (Brush brush = new SolidBrush(SystemColors.ControlLight))
+                    using (Brush brush = new SolidBrush(_headerBackColor))
                     {
                         graphics.FillRectangle(brush, header);
                     }
@@ -93,9 +148,18 @@
                 case PanelHeaderStyle.Collapsible:
                 case PanelHeaderStyle.LabelAndArrow:
                 case PanelHeaderStyle.Secondary:
-                    // Bottom is exclusive, so the line is drawn on the last pixel row of the
-                    // header, from its left to its right edge.
-                    graphics.DrawLine(SystemPens.ControlDark, header.Left, header.Bottom - 1, header.Right, header.Bottom - 1);
+                    // Bottom is exclusive, so the first row is drawn on the last pixel row of the
+                    // header, from its left to its right edge. Further rows are stacked upwards
+                    // and stop at the top of the header; one row is always drawn.
+                    int rows = Math.Max(1, Math.Min(_headerLineThickness, header.Height));
+                    using (Pen pen = new Pen(_headerLineColor))
+                    {
+                        for (int row = 1; row <= rows; row++)
+                        {
+                            int y = header.Bottom - row;
+                            graphics.DrawLine(pen, header.Left, y, header.Right, y);
+                        }
+                    }
                     break;
             }
         }
